The print settings dialog reads the list of installed printers only once, when the form is built. A printer connected while the program runs cannot be chosen until a new dialog is created. When the printer saved in the action is no longer installed, the dialog quietly selects another one. The user is not told that the configured printer is gone, and is not told when no printers exist at all. The list should be current every time the dialog opens, the user should be able to reload it on demand, and the dialog should say when the saved printer is missing.

Today the constructor fills printerComboBox from PrinterSettings.InstalledPrinters in a single foreach, and a comment there admits the limit: a printer installed while the form exists does not appear. ShowSetting then sets SelectedItem to start.Name, falls back to the default printer name, and finally to index 0 when anything is listed. All of this is silent. Someone who configured an action for a label printer that is now unplugged sees the default printer selected, with nothing to tell them it was swapped. If they press OK, the action's Name is overwritten and DeviceRawData is cleared, because the names differ. Once they notice and plug the printer back in, they have no way to make it appear except closing the dialog and getting a new form.

The cause is that the list is built in the wrong place. Filling belongs next to selection, because whether the saved printer "is missing" is only meaningful against a fresh list. So I move the filling into one private method that clears the items, rereads InstalledPrinters, and then runs the selection fallback. ShowSetting calls it every time. A new Refresh button calls it again while the dialog is open.

Clearing the list first has a side benefit. I believe ComboBox.SelectedItem, when given a value that is not in the list, leaves SelectedIndex where it was rather than resetting it to -1; that is worth checking. If it is so, the existing "SelectedIndex < 0 means missing" test only works on a freshly filled box. With the items cleared right before the selection attempts, SelectedIndex is -1 at the start every time, so that detection stays sound however often the form is shown.

For the fallback, the method takes a preferred name and an alternative name. It tries each of them, then the default printer from new PrinterSettings().PrinterName, assigning SelectedItem only while nothing is selected yet. After that it keeps the existing rule of taking index 0 when the list is not empty. ShowSetting passes start.Name and no alternative, so the order it had is kept: saved printer, default printer, first printer. Refresh passes the current selection and then the saved printer name. A choice the user has just made survives a reload as long as that printer still exists, and only if it has vanished do we go back toward what the action had.

I considered making Refresh jump back to the saved printer whenever it reappears. That would override a deliberate choice the user made after seeing the fallback. The dialog cannot tell a deliberate choice from the automatic one without more bookkeeping. Keeping the current selection is the simpler and less surprising rule. The notice clears once the saved printer is back, and the user can pick it from the list.

To know what "saved" means during a refresh, the form has to remember start.Name between ShowSetting and the button click. I keep it in a private field, set at the top of each ShowSetting before the list is loaded. The notice text depends only on that field and the current items. If the list is empty, it reads "No printers are installed." If the saved name is neither null nor empty and is not among the items, it reads "The saved printer "…" is not installed." Otherwise it is empty. I use string.IsNullOrEmpty rather than a null check so that an action with an empty Name does not produce a warning with an empty pair of quotes. The notice does not change with the selection, so no SelectedIndexChanged handler is needed. It is refreshed at the end of every load.

The notice is a plain Label in SystemColors.GrayText, with AutoSize off and AutoEllipsis on, placed under the combo box and two lines tall, so long printer names wrap or trim instead of pushing the layout. To make room for the Refresh button, the combo box shrinks from 230 to 160 pixels wide. The button sits at x 256, so it still ends at x 320, the same right edge as before. Everything below the printer row moves down by 32 pixels: the copies row, both check boxes and the OK and Cancel buttons. ClientSize grows from 175 to 207 in height to match. The two new controls go into Controls.AddRange directly after the combo box, so tab order runs printer, Refresh, then copies, as a reader would expect. The Refresh button keeps the default DialogResult of None, so clicking it does not close the dialog.

The behaviour on OK does not change. The selected item is still read with as string and is still null when nothing could be selected. DeviceRawData is still cleared only when the printer name differs from start.Name, and Name is still written after that comparison. Cancel still leaves both SelectedAction and the action untouched. The only new state the form keeps is the remembered saved name, and nothing reads it outside the dialog.

Take an action saved for "Label Writer" on a machine that has "PDF" and "Office Laser" installed, with "PDF" as the default. Today the dialog opens with "PDF" selected and no explanation. After the change it opens with "PDF" selected and the notice 'The saved printer "Label Writer" is not installed.' If the user then connects the label printer and clicks Refresh, the list holds all three. "PDF" is still installed, so it stays selected, and the notice clears because "Label Writer" is now in the list. Choosing "Label Writer" and pressing OK keeps Name as "Label Writer" and leaves DeviceRawData alone, since the name did not change.

Second, take a machine with no printers and a new action. Today and after the change alike, nothing is selected and OK writes a null Name. The only difference is that the dialog now says "No printers are installed." If a printer is added and the user clicks Refresh, the current selection is null and there is no saved name, so the default printer is tried and then index 0. The new printer ends up selected and the notice disappears.

The class comment at the top says the constructor fills the printer list once, which will no longer be true, so it has to say that the list is read on each ShowSetting and on Refresh. The comment in the constructor about the list being read only there goes away. The comment before the selection in ShowSetting stays accurate as a description of what that call does.

A test should pin down a few things. A second ShowSetting on the same form sees a printer added in between. Refresh keeps a still-installed current selection. When the current selection disappears, Refresh falls back to the saved printer before the default. The notice text is right in the three cases: no printers, saved printer missing, and saved printer present or not set.

@@ -1,7 +1,9 @@
 /*
  * Lets the user choose a printer, a copy count, fit to page and copy confirmation for a print
  * action, then writes those choices back onto a PrintActionImpl. The constructor builds the
- * controls and fills the printer list once. ShowSetting loads values into the controls from
+ * controls; the printer list is read again each time ShowSetting runs and whenever Refresh is
+ * clicked, and a notice says when the saved printer is missing. ShowSetting loads values into
+ * the controls from
  * SelectedAction, or from a new PrintActionImpl when SelectedAction is not one. It then shows the
  * form modally and, only on OK, copies the controls back and sets SelectedAction. On Cancel, both
  * SelectedAction and the action it held stay as they were.
@@ -27,6 +29,12 @@
         private readonly CheckBox confirmationCheckBox = new CheckBox();
         private readonly Button okButton = new Button();
         private readonly Button cancelButton = new Button();
+        private readonly Button refreshButton = new Button();
+        private readonly Label printerNoticeLabel = new Label();
+
+        // The printer name the action had when ShowSetting started; Refresh falls back to it and
+        // the notice reports it when it is not installed.
+        private string savedPrinterName;
 
         public PrintRunnerForm()
         {
@@ -39,20 +47,27 @@
             // either an installed printer or null.
             this.printerComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.printerComboBox.Location = new Point(90, 12);
-            this.printerComboBox.Width = 230;
-            // The printer list is read only here, so a printer installed while the form exists
-            // does not appear.
-            foreach (string printer in PrinterSettings.InstalledPrinters)
-            {
-                this.printerComboBox.Items.Add(printer);
-            }
+            this.printerComboBox.Width = 160;
+            // The list is filled by ShowSetting and by the Refresh button, so a printer installed
+            // while the form exists appears the next time the form is shown or refreshed.
+
+            this.refreshButton.Text = "Refresh";
+            this.refreshButton.Location = new Point(256, 11);
+            this.refreshButton.Width = 64;
+            this.refreshButton.Click += this.RefreshButton_Click;
+
+            this.printerNoticeLabel.AutoSize = false;
+            this.printerNoticeLabel.AutoEllipsis = true;
+            this.printerNoticeLabel.Location = new Point(90, 38);
+            this.printerNoticeLabel.Size = new Size(230, 30);
+            this.printerNoticeLabel.ForeColor = SystemColors.GrayText;
 
             Label copiesLabel = new Label();
             copiesLabel.Text = "Copies:";
             copiesLabel.AutoSize = true;
-            copiesLabel.Location = new Point(12, 47);
-
-            this.copiesUpDown.Location = new Point(90, 44);
+            copiesLabel.Location = new Point(12, 79);
+
+            this.copiesUpDown.Location = new Point(90, 76);
             this.copiesUpDown.Width = 70;
             this.copiesUpDown.Minimum = 1;
             // This uses the same upper bound as PrintCountForm, so a count chosen here stays valid
@@ -61,22 +76,22 @@
 
             this.fitToPageCheckBox.Text = "Fit to page";
             this.fitToPageCheckBox.AutoSize = true;
-            this.fitToPageCheckBox.Location = new Point(12, 78);
+            this.fitToPageCheckBox.Location = new Point(12, 110);
 
             this.confirmationCheckBox.Text = "Confirm the number of copies when printing";
             this.confirmationCheckBox.AutoSize = true;
-            this.confirmationCheckBox.Location = new Point(12, 104);
+            this.confirmationCheckBox.Location = new Point(12, 136);
 
             this.okButton.Text = "OK";
             this.okButton.DialogResult = DialogResult.OK;
-            this.okButton.Location = new Point(164, 140);
+            this.okButton.Location = new Point(164, 172);
 
             this.cancelButton.Text = "Cancel";
             this.cancelButton.DialogResult = DialogResult.Cancel;
-            this.cancelButton.Location = new Point(245, 140);
+            this.cancelButton.Location = new Point(245, 172);
 
             this.Text = "Print";
-            this.ClientSize = new Size(332, 175);
+            this.ClientSize = new Size(332, 207);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -84,7 +99,7 @@
             this.StartPosition = FormStartPosition.CenterParent;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.Controls.AddRange(new Control[] { printerLabel, this.printerComboBox, copiesLabel, this.copiesUpDown, this.fitToPageCheckBox, this.confirmationCheckBox, this.okButton, this.cancelButton });
+            this.Controls.AddRange(new Control[] { printerLabel, this.printerComboBox, this.refreshButton, this.printerNoticeLabel, copiesLabel, this.copiesUpDown, this.fitToPageCheckBox, this.confirmationCheckBox, this.okButton, this.cancelButton });
         }
 
         /// <summary>
@@ -104,20 +119,8 @@
             PrintActionImpl start = action ?? new PrintActionImpl();
 
             // A saved printer that is gone falls back to the default printer, then to the first.
-            this.printerComboBox.SelectedItem = start.Name;
-            // A name that is not in the list leaves SelectedIndex at -1, which is how a missing
-            // printer is detected here.
-            if (this.printerComboBox.SelectedIndex < 0)
-            {
-                this.printerComboBox.SelectedItem = new PrinterSettings().PrinterName;
-            }
-
-            // With no installed printers nothing is selected, and on OK the action's Name becomes
-            // null.
-            if (this.printerComboBox.SelectedIndex < 0 && this.printerComboBox.Items.Count > 0)
-            {
-                this.printerComboBox.SelectedIndex = 0;
-            }
+            this.savedPrinterName = start.Name;
+            this.LoadPrinters(start.Name, null);
 
             // The value is clamped because NumericUpDown.Value throws outside Minimum..Maximum;
             // for example, a saved count of 0 shows as 1 and 5000 shows as 1000.
@@ -150,5 +153,71 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Rereads the installed printers and selects the first of preferred, alternative, the
+        /// default printer and the first listed printer that is installed.
+        /// </summary>
+        private void LoadPrinters(string preferred, string alternative)
+        {
+            this.printerComboBox.BeginUpdate();
+            try
+            {
+                this.printerComboBox.Items.Clear();
+                foreach (string printer in PrinterSettings.InstalledPrinters)
+                {
+                    this.printerComboBox.Items.Add(printer);
+                }
+            }
+            finally
+            {
+                this.printerComboBox.EndUpdate();
+            }
+
+            // Each name is tried only while nothing is selected; a name that is not in the list
+            // leaves SelectedIndex at -1, which is how a missing printer is detected here.
+            foreach (string candidate in new[] { preferred, alternative, new PrinterSettings().PrinterName })
+            {
+                if (this.printerComboBox.SelectedIndex < 0 && candidate != null)
+                {
+                    this.printerComboBox.SelectedItem = candidate;
+                }
+            }
+
+            // With no installed printers nothing is selected, and on OK the action's Name becomes
+            // null.
+            if (this.printerComboBox.SelectedIndex < 0 && this.printerComboBox.Items.Count > 0)
+            {
+                this.printerComboBox.SelectedIndex = 0;
+            }
+
+            this.UpdatePrinterNotice();
+        }
+
+        /// <summary>
+        /// Tells the user when no printer is installed or when the saved printer is missing.
+        /// </summary>
+        private void UpdatePrinterNotice()
+        {
+            if (this.printerComboBox.Items.Count == 0)
+            {
+                this.printerNoticeLabel.Text = "No printers are installed.";
+            }
+            else if (!string.IsNullOrEmpty(this.savedPrinterName) && !this.printerComboBox.Items.Contains(this.savedPrinterName))
+            {
+                this.printerNoticeLabel.Text = "The saved printer \"" + this.savedPrinterName + "\" is not installed.";
+            }
+            else
+            {
+                this.printerNoticeLabel.Text = string.Empty;
+            }
+        }
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            // The current choice is kept while it is still installed; otherwise the saved printer,
+            // the default printer and the first printer are tried in that order.
+            this.LoadPrinters(this.printerComboBox.SelectedItem as string, this.savedPrinterName);
+        }
     }
 }
